Settings for terminal groups can only be updated one group at a time, each in its own transaction. A change meant for every group can therefore fail halfway, leaving some groups and their terminal sync records on the new values and the rest on the old ones. We want to pass several groups' settings together and have them all saved, with the sync records their terminals need, or none of them. Queueing those records also costs one lookup per terminal today, which should not grow with the number of terminals. Single-group updates must keep working as they do now.

The unit of work for a settings change here is a single group. Update takes one TerminalSettingsMap, attaches it, calls SyncToTerminals for its Terminal_GroupID and commits. Within that one group the guarantee is good: the settings row and the sync rows share a transaction, so they land together or not at all. Nothing extends that guarantee across two groups.

That matters because some changes concern all groups. Both the configuration code and the APB log code fetch the full list with GetAllTerminalSetting and then call Update on single items, probably inside a loop. If the third of five calls throws, the first two groups are already committed and their terminals already have sync rows waiting, while the other three keep the old values. The caller gets an exception, but the database holds a mix that no one asked for.

So I want a method on this class that accepts a list, which I call UpdateAll. It opens one session and one transaction, attaches every item, queues the sync rows for all the groups concerned and commits once. If anything throws along the way, the rollback takes back every settings row and every sync row. The error handling follows the shape Update already has: roll back and rethrow inside, log and rethrow outside, close in the finally block.

The other place to solve this would be the callers, by letting them hold a session and pass it in. I decide against it. Update and SaveOrUpdate both keep their session and transaction to themselves, and handing a session out would make every caller responsible for commit, rollback and for remembering SyncToTerminals. A list method keeps that pairing inside the class, and a caller holding the result of GetAllTerminalSetting can pass it straight in.

SyncToTerminals needs attention before it can serve a batch. Today it loads the terminals of one group, then runs one query against TerminalSyncMap for each terminal to see whether a GENERAL_SETTING row exists, collects the missing ones in a list and saves them in a second loop. For one small group that is tolerable. Calling it once per group inside a batch would put a query for every terminal of every group into a single transaction, which holds its locks for all that time.

I therefore change it to take a list of group IDs and to ask the database one question: which terminals belong to these groups and have no TerminalSyncMap row of this sync type. That is a NOT EXISTS subquery correlated on TerminalID. The rule itself is unchanged, since any row of that type still suppresses a new one whatever its other fields hold. With the filter in the query, the intermediate list has no purpose, and each terminal returned gets exactly one Save.

I also consider fetching the terminal IDs that already have rows and subtracting them in memory. That moves the comparison of IDs from the database into C#, where upper and lower case or trailing blanks may count differently than they do under the column's collation. The present lines compare in the database, through the terminalId parameter, and the subquery keeps the comparison there. It also avoids sending a parameter for every terminal; only the group IDs are bound.

Take group 4 with terminals A and B, where only A has a GENERAL_SETTING row. Under the present lines, Update for that group runs one query for the terminals and two for the sync rows, three in all, and saves one row, for B. Under the new lines it runs a single query that returns only B, and saves the same one row. A group without terminals gives an empty result and saves nothing, before and after.

Now add group 7 with one terminal C that has no row, and suppose the write for group 7 fails. Today two Update calls leave group 4 changed with a sync row for B committed, and group 7 untouched. With UpdateAll on both groups, the failure rolls back group 4 as well, so neither the settings nor the row for B persists. When both succeed, the single query returns B and C, and two rows are saved with the same UTC time stamp.

An empty list needs its own answer. There is nothing to write, and an IN clause with no values is something NHibernate may reject or turn into invalid SQL, depending on version. UpdateAll therefore returns at once when the count is zero, before opening a session. The two single-group callers always pass exactly one ID, so SyncToTerminals itself never receives an empty list and needs no check of its own.

Repeated groups are the other edge. If two items share a Terminal_GroupID, the ID goes into the list only once; even a repeat inside IN would not return a terminal twice. If the list holds two different objects for the same stored row, NHibernate refuses to attach the second, and the whole batch rolls back with that exception. I think this is right, because picking one of two conflicting versions silently would be worse. A rollback does not restore the objects in the caller's memory, which is equally true of Update today.

SaveOrUpdate and Update change only in the argument they pass, a list with their single group ID. Their signatures, their transactions and the moment at which sync rows are queued stay as they are, so existing callers compile and get the same result. They do profit from the smaller number of queries. Several comments name the methods that queue sync rows, namely the header, the summary of Save and the summary of RemoveSyncByTermSyncType, and each of them has to include the new method to remain true.

One thing still has to be checked against the mappings. The present queries use TerminalGroupID, syncType and TerminalID without an alias, and HQL can let an unknown bare name through as a column name. With an alias in front, each must be a mapped property. The names are probably mapped that way, given that TerminalID and the sync type are constructor arguments of TerminalSyncMap, but a test that runs the real query is the way to settle it.

Tests should pin down four things. A batch of groups 4 and 7 as above writes both settings rows and adds sync rows for B and C but none for A. A failure on the last item leaves every settings row and the TerminalSyncMap table as they were. An empty list returns without an error. Finally, Update on group 4 alone still adds only the row for B, and a second Update adds nothing, which shows that the rewritten query keeps the old suppression rule.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes terminal group settings with NHibernate and queues general-setting sync records
  * for the group's terminals. Each writing method runs in a transaction that commits on success and
- * otherwise rolls back, logs and rethrows. SaveOrUpdate and Update also call SyncToTerminals
- * inside that same transaction, so the settings change and its sync rows commit or roll back
- * together; Save and Delete write no sync rows. The lookups return the first matching row or null.
+ * otherwise rolls back, logs and rethrows. SaveOrUpdate, Update and UpdateAll also call
+ * SyncToTerminals inside that same transaction, so the settings changes and their sync rows commit
+ * or roll back together; Save and Delete write no sync rows. The lookups return the first matching
+ * row or null.
  * getTerminalTimeZone combines a terminal lookup through TerminalDAO with a group lookup here to
  * resolve a TimeZoneInfo.
  */
@@ -56,50 +57,38 @@
         }
 
         /// <summary>
-        /// Adds a GENERAL_SETTING TerminalSyncMap for each terminal of the group that has none yet,
-        /// all stamped with the same UTC time. It uses the caller's session and neither flushes nor
-        /// commits, so the rows persist only when the caller's transaction commits. Example: group
-        /// 4 has terminals A and B and only A already has a GENERAL_SETTING row, so one row, for B,
-        /// is saved. A group with no terminals saves nothing.
-        /// </summary>
-        private void SyncToTerminals(ISession session, int termGroupID)
-        {
-            System.Collections.Generic.List<TerminalSyncMap> newSyncLogList = new System.Collections.Generic.List<TerminalSyncMap>();
+        /// Adds a GENERAL_SETTING TerminalSyncMap for each terminal of the given groups that has
+        /// none yet, all stamped with the same UTC time. It uses the caller's session and neither
+        /// flushes nor commits, so the rows persist only when the caller's transaction commits.
+        /// Example: group 4 has terminals A and B, group 7 has terminal C, and only A already has
+        /// a GENERAL_SETTING row, so two rows, for B and C, are saved. A group with no terminals
+        /// saves nothing. termGroupIDs must hold at least one ID.
+        /// </summary>
+        private void SyncToTerminals(ISession session, List<int> termGroupIDs)
+        {
             System.DateTime oDate = System.DateTime.Now.ToUniversalTime();
-            System.Collections.Generic.IList<TerminalMap> oTerminalList = null;
-            string qString = string.Format("FROM TerminalMap WHERE TerminalGroupID={0}", termGroupID);
+
+            // One query finds every terminal that still needs a row, however many terminals the
+            // groups have. The subquery matches on terminal and sync type only, so any row of
+            // that type suppresses a new one whatever its other fields hold.
+            // RemoveSyncByTermSyncType clears such rows.
+            string qString = string.Format("FROM TerminalMap t WHERE t.TerminalGroupID IN (:groupIds)"
+                + " and NOT EXISTS (SELECT s.TerminalID FROM TerminalSyncMap s"
+                + " WHERE s.syncType={0} and s.TerminalID=t.TerminalID)", (int)SyncType.GENERAL_SETTING);
             IQuery query = session.CreateQuery(qString);
-            oTerminalList = query.List<TerminalMap>();
-
-            //check the existing not dispatched sync log
-            System.Collections.Generic.IList<TerminalSyncMap> oSynList = new System.Collections.Generic.List<TerminalSyncMap>();
+            query.SetParameterList("groupIds", termGroupIDs);
+            IList<TerminalMap> oTerminalList = query.List<TerminalMap>();
+
             foreach (TerminalMap oTerm in oTerminalList)
             {
-                // The existing-row check matches on terminal and sync type only, so any row of
-                // that type suppresses a new one whatever its other fields hold.
-                // RemoveSyncByTermSyncType clears such rows.
-                qString = string.Format("FROM TerminalSyncMap WHERE syncType={0} and TerminalID=:terminalId", (int)SyncType.GENERAL_SETTING);
-
-                IQuery q = session.CreateQuery(qString);
-                q.SetParameter("terminalId", oTerm.TerminalID);
-                oSynList = q.List<TerminalSyncMap>();
-                if (oSynList.Count <= 0)
-                {
-                    newSyncLogList.Add(new TerminalSyncMap(oTerm.TerminalID, SyncType.GENERAL_SETTING, oDate));
-                }
-
-            }
-
-            foreach (TerminalSyncMap syncLog in newSyncLogList)
-            {
-                session.Save(syncLog);
-            }
-
-        }
-
-        /// <summary>
-        /// Inserts the settings without queueing terminal sync rows, unlike SaveOrUpdate and
-        /// Update.
+                session.Save(new TerminalSyncMap(oTerm.TerminalID, SyncType.GENERAL_SETTING, oDate));
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts the settings without queueing terminal sync rows, unlike SaveOrUpdate, Update
+        /// and UpdateAll.
         /// </summary>
         public void Save(TerminalSettingsMap ts)
         {
@@ -150,7 +139,7 @@
                             session.SaveOrUpdate(ts);
                             // Runs before Commit so the sync rows join this transaction. If
                             // SyncToTerminals throws, the settings write is rolled back too.
-                            SyncToTerminals(session, ts.Terminal_GroupID);
+                            SyncToTerminals(session, new List<int> { ts.Terminal_GroupID });
                             session.Transaction.Commit();
                         }
                         catch (Exception)
@@ -187,7 +176,7 @@
                             // Attaches ts as an existing row. As in SaveOrUpdate, sync rows for
                             // Terminal_GroupID are queued in the same transaction.
                             session.Update(ts);
-                            SyncToTerminals(session, ts.Terminal_GroupID);
+                            SyncToTerminals(session, new List<int> { ts.Terminal_GroupID });
                             session.Transaction.Commit();
 
                         }
@@ -209,6 +198,60 @@
                     session.Close();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Updates the settings of several groups in one transaction and queues the sync rows for
+        /// all their terminals in it. Either every group is updated or, when any of them fails,
+        /// none is and no sync row remains. An empty list does nothing. Two different objects for
+        /// the same stored row make NHibernate throw, which rolls back the whole batch.
+        /// </summary>
+        public void UpdateAll(IList<TerminalSettingsMap> tsList)
+        {
+            // Nothing to write, and SyncToTerminals needs at least one group ID.
+            if (tsList.Count == 0)
+            {
+                return;
+            }
+
+            using (ISession session = this.m_SessionFactory.OpenSession())
+            {
+                try
+                {
+                    using (ITransaction transaction = session.BeginTransaction())
+                    {
+                        try
+                        {
+                            List<int> groupIDs = new List<int>();
+                            foreach (TerminalSettingsMap ts in tsList)
+                            {
+                                session.Update(ts);
+                                if (!groupIDs.Contains(ts.Terminal_GroupID))
+                                {
+                                    groupIDs.Add(ts.Terminal_GroupID);
+                                }
+                            }
+
+                            SyncToTerminals(session, groupIDs);
+                            session.Transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            session.Transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("TerminalSettingsDAO UpdateAll() ERROR:" + ex.ToString());
+                    throw;
+                }
+                finally
+                {
+                    session.Close();
+                }
             }
         }
 
@@ -561,8 +604,8 @@
         /// <summary>
         /// Bulk-deletes every TerminalSyncMap row for the terminal with the given sync type, in its
         /// own transaction. With GENERAL_SETTING it removes what SyncToTerminals checks for, so the
-        /// next SaveOrUpdate or Update of the group queues a fresh row for that terminal. psynctype
-        /// enters the HQL as its integer value.
+        /// next SaveOrUpdate, Update or UpdateAll of the group queues a fresh row for that
+        /// terminal. psynctype enters the HQL as its integer value.
         /// </summary>
         public void RemoveSyncByTermSyncType(string terminal_Id, SyncType psynctype)
         {
